When the event manager service is detached, the listeners it registered from proxy metadata stay hooked to their events, so an event raised afterwards can still reach listeners through a closed context. Detaching should release those registrations, so closed contexts neither react nor stay in memory.

Detach does one thing today: it calls Clear on the base event manager. RegisterEventProxies, on the other side, fills m_EventProxies from the metadata for the context, and nothing in Detach touches that dictionary. Clear probably deals only with what this manager itself holds. The proxies are probably hooked onto the top-most event of a given name, which may belong to a parent manager that outlives this one. In that case the parent's event keeps a delegate to each definition, and through it to this service and its context.

Take a child context whose metadata yields two definitions, both hooked onto events of a longer-lived parent. Under the present lines, Detach leaves m_EventProxies with two entries and both handlers in place, so raising either event still goes through the detached service. Under the new lines, each entry is unregistered and m_EventProxies becomes null before Clear runs, so neither handler should fire. When no proxy metadata was found, m_EventProxies is null, and Detach goes straight on to Clear as it does now.

I use the definitions' own Unregister, because it is the counterpart of the registration and builds the matching handler itself. Removing targets by hand in the service would duplicate that knowledge. Blanking the stored context instead would only silence dispatching: the handlers would stay hooked and keep the service alive. The order matters too: unregistering probably looks the event up through this manager, so it has to happen before Clear empties it. Dropping the dictionary afterwards means a second Detach has nothing left to unregister.

A test should attach a child under a parent, detach it, raise the event on the parent and assert that the listener is not called, then attach again and assert exactly one call. It still has to be checked that the lookup at detach finds the same event as at registration, since the parent link might change in between; an event created locally in this manager should be covered by Clear.

@@ -333,6 +333,9 @@
         }
         public void Detach()
         {
+            // The proxies look up their events through this manager, so they have to be unhooked
+            // before its state is cleared.
+            UnregisterEventProxies();
             // Clears the base event manager's state when the service leaves its context.
             Clear();
         }
@@ -404,6 +407,21 @@
             }
             return realListener;
         }
+        private void UnregisterEventProxies()
+        {
+            if (m_EventProxies != null)
+            {
+                // The hooked events may belong to a parent manager that outlives this one, so
+                // clearing this manager alone does not release the handlers.
+                foreach (HmiEventProxyDefinition def in m_EventProxies.Values)
+                {
+                    // Unregister also resets the manager on every definition in the Next chain.
+                    def.Unregister();
+                }
+                m_EventProxies = null;
+            }
+        }
+
         private void RegisterEventProxies()
         {
             m_EventProxies = EventProxyMetaHelper.GetEventProxyDefinitions<HmiEventProxyDefinition>(Context);
